In the IEC103 comparison tooltip for multi-value settings, a value that contains line breaks ruins the two columns. Its later lines start at the left edge, so text from the second file looks as if it belongs to the first, and the other side's value lands beside the wrong line. Such a value should keep its lines within its own column, with the next pair starting level on both sides. The first column should be only as wide as the longest text shown in it, so padding around values or inside breaks no longer widens it.

The tooltip is built as text: for each index up to the longer of the two lists, the entry from list A is trimmed, its tabs become spaces, it is padded to a common width, a tab follows, then the entry from list B is appended and the line is ended. That works only while an entry is a single line. Trim removes breaks at the ends of a value, but nothing deals with a break in the middle, so it goes into the output as it stands.

The comment above the loop already says that tabs are replaced so they cannot break the two-column layout. A line break does worse damage than a tab, because it starts a new row that has no column structure at all. The cause is an assumption in the loop that one index equals one row. That holds for most settings, but a list of strings gives no guarantee of it.

The list B case is the more misleading one. With A holding "a" and B holding "p\nq", the present code gives "a \tp" and then a bare "q" on the next row. That "q" sits at the left edge, exactly where values of the first list belong, so someone comparing two files reads a value on the wrong side. In a comparison view that is a wrong answer, not just an ugly one.

The list A case shows the second half of the problem. Take A as "on\r\noff" and "x", with B as "1" and "2". The width helper measures the raw string, so the longest length is 7, counting both break characters, and the padding target is 8. The output is "on", then "off", one space, a tab and "1", then "x" with seven spaces, a tab and "2". The "1" is beside "off" instead of "on", and the two B values follow texts of different lengths, because PadRight counts the whole two-line string.

I want each entry to become an array of the lines to be shown, and each index to take as many rows as the taller of its two entries. Where one side runs out, its cell is blank but the padding and tab are still written. For the example above the width becomes 3, and the rows are "on  \t1", "off \t" and "x   \t2". The "a" and "p\nq" case becomes "a \tp" and a row of two spaces, a tab and "q", so "q" stays in the second column.

The cheaper alternative is to do with breaks what is done with tabs and turn them into spaces. It would keep one row per index and need very little code. I decide against it because it hides a difference the user may be looking for: a value split over two lines and the same words on one line would look identical in the tooltip. It would also make long multi-line texts into one very wide first column, pushing the B values far to the right.

The width has to be measured on the same lines that are printed, otherwise the columns follow something the user cannot see. So the splitting and cleaning go into one helper, and both the loop and GetLongestStringLength use it. This has a visible side effect for single-line entries: one with spaces around it, such as "ab   ", counts as 5 today although only "ab" is shown, and will count as 2. The first column gets narrower in that case, and the comment about measuring untrimmed strings has to change with it.

For the breaks themselves I treat "\r\n" as one break first and then a lone "\r" like "\n"; doing it in the other order would produce an empty row for every Windows line ending. Each piece is trimmed and has its tabs replaced, as whole values are now. An empty line in the middle of a value stays as an empty row, since dropping it would again hide a difference. An empty entry still splits into one empty string, so it keeps its single row and later indices do not shift up.

Ordinary input must come out as before. For A with "ab" and "c" and B with "x" the rows remain "ab \tx" and "c  \t", including the trailing tab where B has no entry. A missing list A still gives width 0 through the existing check. A null entry inside a list fails today when its length or its Trim is used, and it will still fail; that is a different question about what the comparison puts into the lists, and I leave it alone.

A test should pin both examples, with the break on the A side and on the B side, plus a lone "\r", an inner blank line, an entry with surrounding spaces and the plain two-row case. The signature of the tooltip method stays as it is, and the view module only names this document as the type for its IEC103 file comparator, so nothing there has to change. The A entries are split twice, once for the width and once for printing, which is probably negligible for text that has to fit in a tooltip.

@@ -57,31 +57,45 @@
             int lengthB = (info.ValuesListB == null) ? 0 : info.ValuesListB.Count;
 
             int maxLength = lengthA > lengthB ? lengthA : lengthB;
-            // Only list A sets the column width, measured on its untrimmed strings, so the B
+            // Only list A sets the column width, measured on its lines as they are shown, so the B
             // values line up after the tab.
             int longestStringLength = GetLongestStringLength(info.ValuesListA);
 
             StringBuilder tooltip = new StringBuilder();
-            // Builds one line per index up to the longer list, e.g. A = ["ab","c"] and B = ["x"]
-            // give "ab \tx" and "c  \t"; tabs inside values become spaces so they cannot break the
-            // two-column layout.
+            // Pairs the values by index up to the longer list, e.g. A = ["ab","c"] and B = ["x"]
+            // give "ab \tx" and "c  \t". A value with line breaks takes several rows; the side with
+            // fewer lines is left blank there, so the next index starts level in both columns.
             for (int i = 0; i < maxLength; i++)
             {
-                string strA = String.Empty;
-                if (i < lengthA)
+                string[] linesA = (i < lengthA) ? GetDisplayLines(info.ValuesListA[i]) : new string[0];
+                string[] linesB = (i < lengthB) ? GetDisplayLines(info.ValuesListB[i]) : new string[0];
+                int rowCount = Math.Max(linesA.Length, linesB.Length);
+
+                for (int row = 0; row < rowCount; row++)
                 {
-                    strA = info.ValuesListA[i].Trim().Replace('\t', ' ');
+                    string strA = (row < linesA.Length) ? linesA[row] : String.Empty;
+                    string strB = (row < linesB.Length) ? linesB[row] : String.Empty;
+
+                    tooltip.Append(strA.PadRight(longestStringLength + 1) + "\t");
+                    tooltip.Append(strB);
+                    tooltip.AppendLine();
                 }
-
-                tooltip.Append(strA.PadRight(longestStringLength + 1) + "\t");
-                if (i < lengthB)
-                {
-                    tooltip.Append(info.ValuesListB[i].Trim().Replace('\t', ' '));
-                }
-                tooltip.AppendLine();
             }
 
             return tooltip.ToString();
+        }
+
+        private string[] GetDisplayLines(string value)
+        {
+            // "\r\n" is reduced first, so that it counts as one line break and not as two. An empty
+            // value still gives one empty line and so keeps its row in the tooltip.
+            string[] lines = value.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Tabs become spaces so they cannot break the two-column layout.
+                lines[i] = lines[i].Trim().Replace('\t', ' ');
+            }
+            return lines;
         }
 
         private int GetLongestStringLength(List<string> list)
@@ -93,9 +107,12 @@
             int longestString = 0;
             foreach (var str in list)
             {
-                if (str.Length > longestString)
+                foreach (var line in GetDisplayLines(str))
                 {
-                    longestString = str.Length;
+                    if (line.Length > longestString)
+                    {
+                        longestString = line.Length;
+                    }
                 }
             }
             return longestString;
